Once a margin invocation help, details or save call, a switch-in verify/unverify save, or an external margin unpledge details query has been started, a screen cannot call it off. The Completed event always reports Cancelled as false, so a closed or re-queried screen still gets stale results. Let callers pass a CancellationToken as userState to these five operations. A call cancelled before it is sent must not reach the service and must complete as cancelled. A query cancelled later must also complete as cancelled, without result or error. A save already sent must still report its real outcome. Other userState values behave as today.

The five workers that talk to the channel directly share one pattern. They declare a null result and a null error, make a blocking channel call inside a try that catches everything, then queue an action on the WPF dispatcher that raises the matching Completed event. The third constructor argument of the event args is the literal false in all five. So Cancelled can never be true, and the worker never asks whether anyone still wants the call before sending it.

That matters because these calls serve a desktop client. A user may open the margin invocation help, change a field and ask again, or close the window. The first answer still arrives and looks exactly like a wanted one. A handler can compare userState to sort overlapping calls, and a comment in the unpledge details worker says as much, but that only helps it ignore a result. It cannot stop a queued save from being sent, and it gives no standard sign that the call was abandoned.

The starters already carry the caller's userState into each worker through Extensions.Task, and the workers hand it back on the event args. That gives me an opt-in route with no new signature: if userState is a CancellationToken, the worker honours it. Null, strings and any other object fail the type test and take the present path. A handler can still match calls, because the same token comes back as UserState and compares equal to the caller's own.

The obvious alternative is a cancel method on the client that takes a userState and looks up pending calls. I do not like it here. The worker could only register itself once it starts running, so a cancel issued between the starter and the worker would find nothing and be lost. It would also need a locked table, and a rule for calls that share a userState or pass null. A token has no such gap, since it carries its own state and stays cancelled once it is cancelled.

Aborting the channel is the other candidate, and it is too blunt. One client instance may have several calls under way, and aborting would take unrelated ones down with it. The price of leaving the channel alone is that a blocking call already in progress keeps its worker thread until the service answers or the call times out. I accept that, and the comment on the token check should promise no more than what happens: unsent calls are skipped, while sent ones are not interrupted.

Reads and saves need different rules. A query changes nothing on the service as far as the client is concerned, so its answer can be thrown away at any moment up to the event. A save is different: once it has gone out, the service may have stored the data, and reporting Cancelled would tell the user that nothing happened. So SaveSwitchInVerifyUnverfyDetailsWork and SaveMarginInvocationReqDetailsWork read the token once, before the call, and keep that answer in a local that the event uses. After sending, the real result or error is reported whatever the token says by then.

The three queries read the token twice: before the call, to avoid sending, and again inside the queued action, just before the event is raised. No flag needs to be carried between the two, because a token seen as cancelled the first time is still cancelled the second time. The second check runs on the UI thread, which has a useful consequence. If a window cancels its source on that thread before the queued action runs, the handler is certain to see Cancelled as true, even when the service answered long before.

Take a help query whose token is cancelled while the service is working, and which then returns a response R. Today the handler gets R, a null Error and Cancelled false. With the second check it gets a null result, a null Error and Cancelled true. If the same call throws a timeout after the cancel, today the handler sees that exception as Error; afterwards the error is dropped as well, since a failure of an abandoned query is noise and a Cancelled event that also carries an Error would be ambiguous.

Now take SaveMarginInvocationReqDetailsWork with a token that is cancelled before the worker starts. Today the save goes to the service, and the event brings back whatever it returned with Cancelled false. Afterwards the channel is never called, and the event has a null result, a null Error and Cancelled true. If the token is cancelled only while the save is running, both versions send it and report the same result with Cancelled false.

The event must still be raised for a cancelled call, so that a busy indicator waiting on it is released. Handlers that opt in have to look at Cancelled before touching the result. The typed result property on the event args probably throws for a cancelled call, as is usual for this pattern, but that still has to be checked. Handlers that never pass a token cannot meet this case. An existing caller that already passes a token purely as a label would see a difference; that is unlikely, and honouring the token is what it would expect.

Several comments become wrong and need to follow. The switch-in worker says that false is passed for every call, and that both locals stay null only when a call returns null. The margin save comment tells handlers to check Error alone. The file header should mention the token too, and should limit it to the workers that call the channel, because the external margin unpledge save and the request-based operations take the same userState and will not look at it.

A test should use a fake channel and a running dispatcher. It should pin that a token cancelled beforehand yields zero channel calls and one Completed event for each of the five operations, that a late cancel blanks a query but not a save, and that null, a plain string and CancellationToken.None give today's outcome. CancellationToken needs .NET Framework 4 or later, which the project probably targets already, but I would confirm that first.

@@ -5,7 +5,9 @@
  * back the ...Async starters. Some build a request object from their arguments and call Execute on
  * it, and one forwards to an existing ...Async method. The rest call the channel synchronously,
  * catch any exception and post the matching Completed event to the WPF dispatcher, so results
- * travel back only through that posted event.
+ * travel back only through that posted event. Those channel-calling workers also accept a
+ * CancellationToken as userState: a call cancelled before it is sent never reaches the service, and
+ * its event reports Cancelled. The other workers only pass userState along.
  */
 namespace BelmeRa.TransactionsRef {
 
@@ -200,19 +202,34 @@
             this.SaveExternalMargineUnPledgeDetailsAsync(vMargineUnPledgeParam, vUact, userState);
         }
 
+        /// <summary>
+        /// Cancellation is opt-in: it applies only when the caller passed a CancellationToken as
+        /// userState. Null and every other object mean that the call cannot be cancelled. A call
+        /// that is already waiting on the channel is not interrupted.
+        /// </summary>
+        private static bool IsCancelRequested(object userState) {
+            return userState is System.Threading.CancellationToken
+                && ((System.Threading.CancellationToken)userState).IsCancellationRequested;
+        }
+
         private void SaveSwitchInVerifyUnverfyDetailsWork(BelmeRa.Model.Transactions.SwitchInSwitchOutISINVerifyUnverifyParam vSwitchInSwitchOutISINVerifyUnverifyParam, object userState) {
             // Both start null. At most one is set by the try below, and both stay null if the call
-            // succeeds but returns null.
-            object result = null; System.Exception error = null;
+            // succeeds but returns null, or if it is cancelled before it is sent.
+            object result = null; System.Exception error = null;
+            // A save can only be called off before it is sent. The token is read once, here, so a
+            // save that went out reports its real outcome even if the token is cancelled later.
+            bool cancelled = IsCancelRequested(userState);
             // The channel call blocks this worker's thread. Catching every exception keeps it from
             // escaping the worker and turns it into the event's Error instead.
-            try { result = base.Channel.SaveSwitchInVerifyUnverfyDetails(vSwitchInSwitchOutISINVerifyUnverifyParam); } catch (System.Exception e) { error = e; }
+            if (!cancelled) {
+                try { result = base.Channel.SaveSwitchInVerifyUnverfyDetails(vSwitchInSwitchOutISINVerifyUnverifyParam); } catch (System.Exception e) { error = e; }
+            }
             // BeginInvoke queues the event on the UI thread and returns at once. The handler is
             // read inside the lambda, so a handler removed before the queued action runs is not
-            // called. The result is wrapped in a one-element array, and false is passed for every
-            // call, whatever happened. A running WPF Application is required, because
+            // called. The result is wrapped in a one-element array, and the cancelled flag is true
+            // only if the save was never sent. A running WPF Application is required, because
             // Application.Current supplies the dispatcher.
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => { if (this.SaveSwitchInVerifyUnverfyDetailsCompleted != null) this.SaveSwitchInVerifyUnverfyDetailsCompleted(this, new SaveSwitchInVerifyUnverfyDetailsCompletedEventArgs(new object[] { result }, error, false, userState)); }));
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => { if (this.SaveSwitchInVerifyUnverfyDetailsCompleted != null) this.SaveSwitchInVerifyUnverfyDetailsCompleted(this, new SaveSwitchInVerifyUnverfyDetailsCompletedEventArgs(new object[] { result }, error, cancelled, userState)); }));
         }
 
         /// <summary>
@@ -221,18 +238,31 @@
         /// </summary>
         private void GetMarginInvocationReqHelpWork(BelmeRa.Model.Transactions.MarginInvocationReqParam vMarginInvocationReqParam, object userState) {
             object result = null; System.Exception error = null;
-            try { result = base.Channel.GetMarginInvocationReqHelp(vMarginInvocationReqParam); } catch (System.Exception e) { error = e; }
+            if (!IsCancelRequested(userState)) {
+                try { result = base.Channel.GetMarginInvocationReqHelp(vMarginInvocationReqParam); } catch (System.Exception e) { error = e; }
+            }
             // If the call throws, handlers see a null result and the exception as Error; if it
-            // succeeds, Error is null.
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => { if (this.GetMarginInvocationReqHelpCompleted != null) this.GetMarginInvocationReqHelpCompleted(this, new GetMarginInvocationReqHelpCompletedEventArgs(new object[] { result }, error, false, userState)); }));
+            // succeeds, Error is null. Unlike a save, a query can be dropped after it was sent, so
+            // the token is read again just before the event, and a cancelled query reports neither
+            // result nor error.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+                bool cancelled = IsCancelRequested(userState);
+                if (this.GetMarginInvocationReqHelpCompleted != null) this.GetMarginInvocationReqHelpCompleted(this, new GetMarginInvocationReqHelpCompletedEventArgs(new object[] { cancelled ? null : result }, cancelled ? null : error, cancelled, userState));
+            }));
         }
 
         private void GetMarginInvocationReqDetailsWork(BelmeRa.Model.Transactions.MarginInvocationReqParam vMarginInvocationReqParam, object userState) {
             object result = null; System.Exception error = null;
             // The same MarginInvocationReqParam type also feeds the help query above, but the
             // channel operation differs.
-            try { result = base.Channel.GetMarginInvocationReqDetails(vMarginInvocationReqParam); } catch (System.Exception e) { error = e; }
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => { if (this.GetMarginInvocationReqDetailsCompleted != null) this.GetMarginInvocationReqDetailsCompleted(this, new GetMarginInvocationReqDetailsCompletedEventArgs(new object[] { result }, error, false, userState)); }));
+            if (!IsCancelRequested(userState)) {
+                try { result = base.Channel.GetMarginInvocationReqDetails(vMarginInvocationReqParam); } catch (System.Exception e) { error = e; }
+            }
+            // Read again on the UI thread, as for the help query.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+                bool cancelled = IsCancelRequested(userState);
+                if (this.GetMarginInvocationReqDetailsCompleted != null) this.GetMarginInvocationReqDetailsCompleted(this, new GetMarginInvocationReqDetailsCompletedEventArgs(new object[] { cancelled ? null : result }, cancelled ? null : error, cancelled, userState));
+            }));
         }
 
         /// <summary>
@@ -240,10 +270,14 @@
         /// </summary>
         private void SaveMarginInvocationReqDetailsWork(BelmeRa.Model.Transactions.MarginInvocationReqParam vMarginInvocationReqParam, string vUact, object userState) {
             object result = null; System.Exception error = null;
-            try { result = base.Channel.SaveMarginInvocationReqDetails(vMarginInvocationReqParam, vUact); } catch (System.Exception e) { error = e; }
-            // Handlers must check Error before using the result, because result stays null
-            // whenever the call threw.
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => { if (this.SaveMarginInvocationReqDetailsCompleted != null) this.SaveMarginInvocationReqDetailsCompleted(this, new SaveMarginInvocationReqDetailsCompletedEventArgs(new object[] { result }, error, false, userState)); }));
+            // Read once, before sending, as for the switch-in save.
+            bool cancelled = IsCancelRequested(userState);
+            if (!cancelled) {
+                try { result = base.Channel.SaveMarginInvocationReqDetails(vMarginInvocationReqParam, vUact); } catch (System.Exception e) { error = e; }
+            }
+            // Handlers must check Error and Cancelled before using the result, because result
+            // stays null whenever the call threw or was never sent.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => { if (this.SaveMarginInvocationReqDetailsCompleted != null) this.SaveMarginInvocationReqDetailsCompleted(this, new SaveMarginInvocationReqDetailsCompletedEventArgs(new object[] { result }, error, cancelled, userState)); }));
         }
 
         private void GetExtMargineUnPledgeDetailsWork(BelmeRa.Model.Transactions.MargineUnPledgeParam vMargineUnPledgeParam, object userState) {
@@ -251,10 +285,16 @@
             // As in every dispatcher-posting worker here, the event raised matches the method
             // name, so a new worker needs its own channel call, Completed event and event-args
             // type paired the same way.
-            try { result = base.Channel.GetExtMargineUnPledgeDetails(vMargineUnPledgeParam); } catch (System.Exception e) { error = e; }
+            if (!IsCancelRequested(userState)) {
+                try { result = base.Channel.GetExtMargineUnPledgeDetails(vMargineUnPledgeParam); } catch (System.Exception e) { error = e; }
+            }
             // userState is captured by the lambda and returned on the event args, letting handlers
-            // tell overlapping calls apart.
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => { if (this.GetExtMargineUnPledgeDetailsCompleted != null) this.GetExtMargineUnPledgeDetailsCompleted(this, new GetExtMargineUnPledgeDetailsCompletedEventArgs(new object[] { result }, error, false, userState)); }));
+            // tell overlapping calls apart. If it is a token, it is read again here, as for the
+            // other queries.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+                bool cancelled = IsCancelRequested(userState);
+                if (this.GetExtMargineUnPledgeDetailsCompleted != null) this.GetExtMargineUnPledgeDetailsCompleted(this, new GetExtMargineUnPledgeDetailsCompletedEventArgs(new object[] { cancelled ? null : result }, cancelled ? null : error, cancelled, userState));
+            }));
         }
     }
 }
